When a status is applied to several checked reorder requests and one update fails, the remaining requests are skipped and the grid is not refreshed. The user cannot tell which requests were changed. Every checked request should be attempted. Failures should then be reported in one message with how many failed and why, instead of the exception leaving the handler, and the list should reload in any case. Two silent dead ends also need a short explanation: choosing a status with nothing checked, and confirming the prompt with an empty text. Cancelling the prompt should stay silent.

The weak point is the loop over selOrders in the status handler. Each pass calls ExecuteOnServer with the SourceServer of the order, and SetNewStatus runs inside the lambda. Nothing catches an exception there, so the first one ends the loop, and the existing comment says as much: the remaining orders are skipped and no reload happens.

That is worse than a plain failure, because the work is half done. Orders before the failing one already have the new status on their servers, while the grid was never refreshed from them. The user sees whatever the application does with an unhandled exception, which at best carries the text of one error and says nothing about the other orders. A natural reaction is to repeat the action on the same checked rows, which probably applies the status and the note a second time to orders that had already succeeded.

The orders are independent of each other, and each is addressed to its own source server, so a failure on one gives no reason to withhold the update from the next. I therefore put the try inside the loop, around the single ExecuteOnServer call, and collect ex.Message in a list. A single try around the whole loop would be shorter, but it would still stop at the first failure and only change how that is announced. A message box inside the catch would make the user dismiss one box per failed order.

Take three checked orders and the status "Filled", where the second update throws an exception with the message "Timeout". Today the first order is changed, the second fails, the third is never tried, and the exception leaves the loop before the reload. With the new loop the first and third are changed, and errors holds one entry. The user reads that 1 of 3 reorder request(s) could not be changed to "Filled", followed by the line "1 x Timeout", and then the list reloads.

When a server is down, all of its orders will usually fail with the same text, so listing every failure would repeat one line many times. BuildFailureMessage groups equal texts and puts the count in front. Four orders failing with "Timeout" and one with "Access denied" out of six give "5 of 6" in the first sentence and two detail lines, "4 x Timeout" and "1 x Access denied". The status is named through displayName, which the handler already receives. I would have liked to identify each failed order, but I would first have to check which property of the order means something to the user, so counts and causes have to do for now.

The order of report and reload matters. The reload fetches from servers as well, so if one of them is the reason for the failures, the reload may well throw too. If the report came afterwards, that second exception would swallow it. I show the message first and let the reload follow. The reload also runs when every order failed, because an update that ends in a timeout may still have reached the server, and only fresh data settles that. The price is that the check marks probably do not survive the fetch, so the message tells the user to check the failed requests again.

Catching Exception is broad, and I accept that here. The code gives no hint which types the server call raises, and a narrower list would bring the half-finished loop back for any type I forgot. Nothing is hidden, since each caught message reaches the user. One cost remains: with a dead server every order addressed to it is tried, so the wait can add up. Skipping a server after its first failure would avoid that, but it would also drop orders when only a single row was at fault.

The same handler has two exits that give the user no answer. With no row checked, selOrders.Count is 0 and the handler simply returns. In the prompt, the condition joins a result other than DialogResult.OK with an empty rejectionReason, so confirming an empty text looks exactly like cancelling. I split that condition: cancelling still returns quietly, because the user asked for it, while OK with an empty text explains that no reason or no note was entered and that nothing changed. The emptiness test stays string.IsNullOrEmpty, so a text of blanks passes as it does now.

All three warnings go through one small ShowStatusWarning method, which uses the standard MessageBox with ParentForm as owner, as the input dialog already does. The handler keeps its signature, and the pharmacy dashboard that holds this control only constructs it, so nothing has to change there. The comment at the top of the file describes a status change and needs to mention the report.

A test should pin down that a failure in the middle of three orders still leaves the first and third updated, that exactly one message appears, and that the reload runs afterwards. BuildFailureMessage is easy to check by itself with mixed and equal texts. By hand I would also try a status with nothing checked, an empty text confirmed with OK for both a rejection and a note, a cancelled prompt, and a run without failures, which must show no message.

@@ -4,7 +4,7 @@
  * fetches through GetData() and then drops rows whose status is not ticked in the filter.
  * GetData() reads _selectedInverval, so the interval must be stored before reloading. A status
  * change prompts for a note when needed, applies it to each checked reorder on its own source
- * server, and then reloads.
+ * server, reports the updates that failed in one message, and then reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +234,7 @@
                 // Returning here still runs the finally block, so the cursor is restored.
                 if (selOrders.Count == 0)
                 {
+                    this.ShowStatusWarning("Please check at least one reorder request before choosing a status.");
                     return;
                 }
 
@@ -251,21 +252,44 @@
 
                     // prompt for rejection reason
                     if (GetInputDialog.ShowMessageBox(dialogTitle, dialogPrompt, this.ParentForm, ref rejectionReason)
-                        != DialogResult.OK || string.IsNullOrEmpty(rejectionReason))
+                        != DialogResult.OK)
                     {
                         return;
                     }
-                }
-
+
+                    // Confirming an empty text is not a cancel, so tell the user why nothing happens.
+                    if (string.IsNullOrEmpty(rejectionReason))
+                    {
+                        this.ShowStatusWarning(selStatus == ReorderStatus.Rejected
+                            ? "No rejection reason was entered. No reorder request was changed."
+                            : "No note was entered. No reorder request was changed.");
+                        return;
+                    }
+                }
+
+                List<string> errors = new List<string>();
                 foreach (var orderInfo in selOrders)
                 {
                     // Each order is updated on the server it came from, with the entered text
-                    // passed as the reason. If one update throws, the remaining orders are skipped
-                    // and no reload happens.
-                    Objects.Utils.MultiServerUtils.ExecuteOnServer(orderInfo.SourceServer, () =>
-                    {
-                        orderInfo.SetNewStatus(selStatus, rejectionReason);
-                    });
+                    // passed as the reason. If one update throws, its error is kept for the report
+                    // below and the remaining orders are still updated.
+                    try
+                    {
+                        Objects.Utils.MultiServerUtils.ExecuteOnServer(orderInfo.SourceServer, () =>
+                        {
+                            orderInfo.SetNewStatus(selStatus, rejectionReason);
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex.Message);
+                    }
+                }
+
+                // Shown before the reload, so the report is not lost when the reload fails too.
+                if (errors.Count > 0)
+                {
+                    this.ShowStatusWarning(BuildFailureMessage(errors, selOrders.Count, displayName));
                 }
 
                 // Reloads so the grid shows the new statuses and the filter is applied to them
@@ -278,6 +302,28 @@
             }
         }
 
+        /// <summary>
+        /// Words the report for a status change that failed for some or all orders. Equal errors
+        /// are listed once, with the number of orders they occurred for.
+        /// </summary>
+        private static string BuildFailureMessage(IList<string> errors, int orderCount, string statusName)
+        {
+            string[] errorLines = errors
+                .GroupBy(error => error)
+                .Select(g => string.Format("{0} x {1}", g.Count(), g.Key))
+                .ToArray();
+
+            return string.Format("{0} of {1} reorder request(s) could not be changed to \"{2}\":", errors.Count, orderCount, statusName)
+                + Environment.NewLine + string.Join(Environment.NewLine, errorLines)
+                + Environment.NewLine + Environment.NewLine
+                + "The list will now be reloaded. Please check the failed request(s) again to retry.";
+        }
+
+        private void ShowStatusWarning(string message)
+        {
+            MessageBox.Show(this.ParentForm, message, "Change Reorder Status", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void chkShowFilled_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
             try
